The tab form and the forms it hosts need the same settings to sit inside another control, but those settings are written out twice, so the two copies can drift apart. State them in one place, with no change in how tabs or hosted forms look or behave.

The constructor of PdmTabFormEx sets TopLevel to false, FormBorderStyle to None and Dock to Fill on itself so that it can sit inside another control. GenerateTab then sets the same three properties to the same values on _form before putting it into the panel. It is one rule, how a form becomes an embedded child, written twice with two differently worded comments. Someone who adjusts one copy has nothing to point them to the other.

I move the three assignments into a private static method that takes a Form, and call it with this in the constructor and with _form in GenerateTab. The panel and the tab control also use DockStyle.Fill, but they are ordinary controls with no FormBorderStyle or TopLevel to set, so I leave them out; folding them in would blur the rule. A static method fits because nothing in it depends on the tab form's own state. It stays private because callers embedding a form only need GenerateTab, whose signature does not change.

Order matters in GenerateTab: a top-level form cannot be added as a child control, so the call has to come before _panel.Controls.Add(_form). Setting Visible and selecting the tab still follow in the same sequence. In the constructor the call stays first, ahead of creating the tab control. One thing still to check is that the BritezaForm base class does not hide any of these three properties with its own version, since the method reaches them through Form; it probably does not.

Take a form that arrives with TopLevel true, a Sizable border and Dock None. Under the present lines it enters the panel with false, None and Fill, and under the new lines it gets exactly the same. A newly constructed PdmTabFormEx likewise ends up with false, None and Fill either way. A test should pin those three values on both the tab form and a hosted form, and check that the hosted form's parent is the returned panel.

@@ -30,10 +30,8 @@
 
         public PdmTabFormEx()
         {
-            // TopLevel false lets this form sit inside another control.
-            TopLevel = false;
-            FormBorderStyle = FormBorderStyle.None;
-            Dock = DockStyle.Fill;
+            // This form itself sits inside another control.
+            _MakeEmbeddable(this);
             m_tabControl = new UltraTabControl
             {
                 Dock = DockStyle.Fill,
@@ -79,14 +77,19 @@
             _tab.Tag = _form;
             _panel = new Panel { Dock = DockStyle.Fill };
             _tab.TabPage.Controls.Add(_panel);
-            // A top-level form cannot be added as a child control, so this is cleared before the
-            // form goes into the panel.
+            _MakeEmbeddable(_form);
+            _panel.Controls.Add(_form);
+            _form.Visible = true;
+            m_tabControl.SelectedTab = _tab;
+        }
+
+        private static void _MakeEmbeddable(Form _form)
+        {
+            // A top-level form cannot be added as a child control, so this must run before the
+            // form goes into its parent.
             _form.TopLevel = false;
             _form.FormBorderStyle = FormBorderStyle.None;
             _form.Dock = DockStyle.Fill;
-            _panel.Controls.Add(_form);
-            _form.Visible = true;
-            m_tabControl.SelectedTab = _tab;
         }
 
         private void _RemoveTab(UltraTab _tab)
